Choosing owners in the multi-user picker can silently throw away the whole selection. When the picker hands back a list where any single entry does not parse to a user ID, every owner is dropped. The owners string is cleared, the summary switches to "Everyone" and UserID falls to 0. A repeated ID becomes two owners, so the summary counts the same person twice. Each unusable or repeated entry should be passed over on its own, with every valid owner kept. A result that names entries but no usable owner should leave the current selection alone instead of wiping it.

The click handler builds a preselection string from the current owners and remembers each owner's notify flag. It then opens the picker and, if the user confirms, splits the returned string on ';' and turns each piece into a MultiUserOwnerInfo. Inside that loop, Int64.TryParse writes straight into owner.UserID. If the result is 0, either because parsing failed or because the entry really was zero, the loop sets listSelectedUsers to null and breaks. The comment above it says as much: one bad ID discards the whole picker result.

That null then flows into BaseTable.ToMultiUserID(null), which clears MultiUserIDs. The UserID check further down sees no owners and sets UserID to 0. One stray token therefore costs the user every owner they just picked, plus the primary user, with no sign of why. Nothing in the loop checks for repeats either. A result such as ";5;5;" yields two owner entries for user 5, and SelectedUserText, which only looks at Owners.Count, reports it through the XUsers string as two users.

Take owners 5 and 9 as the starting state and a picker result of ";5;x;12;". Assuming ToList gives "5", "x", "12", the current code accepts 5 and then hits "x". TryParse leaves 0 there, the list is nulled, MultiUserIDs is cleared, the summary reads Everyone and UserID becomes 0. After the change, "x" is passed over. The owners are 5, with its remembered notify flag, and 12, with the Notify default. UserID is left alone if it was 5 or 12. If it was 9, the existing check moves it to 5, the first selected user.

The fix stays inside the parsing loop. For each entry I parse into a local long first and only build the owner once the value is usable. A value that fails to parse, is not positive, or has already been taken is skipped with continue rather than aborting. Duplicates are tracked with a HashSet of the IDs already added; HashSet.Add returning false is the repeat test. System.Collections.Generic is already imported, so nothing new is needed. Treating non-positive IDs as unusable, rather than only exactly zero, matches the Loaded handler, which only seeds an owner from UserID when it is greater than 0. A negative ID was accepted before and is now skipped, and that is the one validity change beyond the zero case.

The harder question is what should happen when nothing usable survives. Today an empty outcome clears the owners, and that stays correct when the picker really returns no selection. The whitespace check on sValue and the later "Count == 0 means null" block already handle that case. A result that contains entries, none of which is a usable user, is different. That is not a choice of "nobody", and clearing the owners would just be the old failure in another shape. So I track whether any non-blank entry was seen. If some were seen but the list ends up empty, the handler returns early, leaving MultiUserIDs and UserID exactly as they were.

Blank entries get their own treatment. I do not know for certain whether BaseTable.ToList drops empty pieces between separators; the preselection format with leading and trailing ';' suggests it probably does. To be safe, a blank piece is ignored without counting as a named entry. A result of only separators then behaves as before: the list stays empty, is turned into null further down, and the owners are cleared.

I thought about keeping the parse-into-field style and only changing the zero branch from break to continue. The owner object would then be built before the value is known to be good, and the repeat check would still need its own bookkeeping. Parsing into a local first keeps the order obvious: validate, then build, then fill in the notify flag from dictNotify or Notify exactly as now. I also considered rejecting the whole result more visibly, with a message, but the picker is the source of these IDs. Quietly keeping the valid ones is what the user meant.

The rest of the handler is unaffected. The notify preservation branch is unchanged. Serialisation still goes through ToMultiUserID, so the stored string format does not move. The UserID check and its comment stay accurate, because they still run on the filtered list whenever the handler does not return early. The file header describes what the button does, so it gains a clause about skipping invalid and repeated picker entries. The old comment inside the loop about discarding the whole result becomes false and is replaced.

A test should pin down several cases. A result mixing valid IDs with "x", "0" or "-3" keeps only the valid owners in order. A repeated ID appears once, with its preserved notify flag if it was already an owner. A result naming only unusable entries leaves MultiUserIDs and UserID untouched. An empty or separator-only result still clears the owners and sets UserID to 0. A new owner still picks up the Notify default, and an existing owner keeps its own flag.

Nothing outside the file has to change. Callers only bind MultiUserIDs, UserID and Notify, and each keeps its meaning. The only visible difference is that selections now survive stray or repeated entries instead of collapsing to Everyone.

@@ -3,7 +3,8 @@
  * property, alongside a single UserID. Owners and SelectedUserText are parsed from that string on
  * every read, and a change to it raises PropertyChanged for both so the summary text updates. The
  * button opens the user picker, keeps each existing owner's notify flag, gives new owners the
- * Notify default, and then makes sure UserID still names one of the owners.
+ * Notify default, skips picker entries that are not a valid user ID or that repeat an owner, and
+ * then makes sure UserID still names one of the owners.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +117,27 @@
 					if (listStrings != null && listStrings.Count > 0)
 					{
 						listSelectedUsers = new List<MultiUserOwnerInfo>();
+						HashSet<long> setSelectedIDs = new HashSet<long>();
+						bool bNamedUsers = false;
 						foreach (string sID in listStrings)
 						{
+							// Blank entries are ignored. An entry that does not parse to a
+							// positive ID, or that repeats a user already taken, is skipped on
+							// its own so the rest of the picker result is still kept.
+							if (string.IsNullOrWhiteSpace(sID))
+							{
+								continue;
+							}
+							bNamedUsers = true;
+
+							long lUserID;
+							if (!Int64.TryParse(sID, out lUserID) || lUserID <= 0 || !setSelectedIDs.Add(lUserID))
+							{
+								continue;
+							}
+
 							MultiUserOwnerInfo owner = new MultiUserOwnerInfo();
-							// An ID that fails to parse or is zero discards the whole picker
-							// result, and an empty result is treated the same, so the owners
-							// string is cleared.
-							Int64.TryParse(sID, out owner.UserID);
-							if (owner.UserID == 0)
-							{
-								listSelectedUsers = null;
-								break;
-							}
+							owner.UserID = lUserID;
 
 							if (dictNotify.ContainsKey(owner.UserID))
 							{
@@ -138,6 +148,13 @@
 								owner.Notify = Notify;
 							}
 							listSelectedUsers.Add(owner);
+						}
+
+						// Entries were given but none of them names a usable owner, so the
+						// current owners and UserID are left as they are rather than cleared.
+						if (bNamedUsers && listSelectedUsers.Count == 0)
+						{
+							return;
 						}
 					}
 				}
